The blocked-users popup has a text field, but typing in it does nothing to the list: every blocked user stays on screen, one row each, and someone with a long list has to scroll through it to find a name. Typing should narrow the list straight away to the names containing the text, ignoring case and surrounding spaces. Matching rows should close up from the top, the scroll length should fit them, and the list should return to its top. An empty field shows everyone. Refreshing the list while text is entered must keep it narrowed.

The list is built in one pass over NetSockets.instance.BlockList. Each entry gets an instantiated row, a position computed from m_LisItem.Count, a SetUI call and a place in m_LisItem, and afterwards ScrollArea.ContentLength is set from the same count. Nothing in that pass looks at what the player has typed, and Update only asks whether a tutorial is playing. So the text in m_InputText never reaches the rows, and the only way to find somebody is to scroll.

The root of the difficulty is that building a row and placing it are one step. The position depends on how many rows exist, not on how many should be on screen, so there is no way to show a subset without rebuilding. I want to separate the two: CreateBlockUserList makes the rows and remembers their names, and a layout pass decides which are shown, where they sit and how long the scroll content is.

The smaller alternative is to skip non-matching entries inside the foreach and call CreateBlockUserList on every change of text. That works, but it destroys and instantiates every visible row for each typed character, on a list whose contents have not changed. Keeping all rows alive and toggling them with SetActive is cheaper and barely longer. The cost is that hidden rows still exist, which is no more than the popup holds today with everything shown.

The layout needs a name for each row. BlockListItem receives the name through SetUI, but I don't want to rely on it exposing that name again, so I keep a list of names beside m_LisItem, filled and cleared at the same points. The two share an index, which is easy to keep true because rows are only ever added in the one loop and cleared in the one place.

To notice typing, I compare m_InputText.Text with the last text applied, once per frame in Update. The input control probably offers a change callback, but a comparison is trivial and also catches text set from code. The tutorial check stays first and still calls OutEvent on each frame that it holds; I return after it, since narrowing a list that is closing has no point. One consequence is that m_InputText is now read every frame, so the prefab must have it assigned. It also has to be checked that any hint in the field is a separate label and not preset text, because preset text would narrow the list on the first frame.

Take three blocked names in this order: RedFox, Tom77, foxy. Today they sit at y 205, 120 and 35 with a content length of 340, and typing "fox" leaves all of that as it is. With the new layout, "fox" keeps RedFox at 205, hides Tom77, moves foxy up to 120 and sets the length to 85 * 2 + 85 = 255. Clearing the field brings back 205, 120, 35 and 340, so the unfiltered result is exactly the present one.

A text that matches nobody, say "zzz", hides all three rows and gives a length of 85, the same value an empty list already gets. A field holding only spaces is trimmed to nothing and shows everyone, which suits phone keyboards that append a space. The comparison is OrdinalIgnoreCase, so the result does not depend on the device's culture. A null name is safe too: it appears when there is no filter and simply never matches otherwise, so the popup does not throw where it did not before.

Scrolling needs care. If the player is far down a long list and the text cuts it to two rows, the visible area could be left looking past them. So a change of text sets ScrollArea.Value to 0 after the new length is in place. I do that only when the text changes and not inside the layout itself, because a rebuild also runs the layout, and a refresh should not throw the player back to the top when it does not do so now.

BlockListItem calls CreateBlockUserList on its owner, presumably after a user is unblocked. That call keeps its signature and still replaces every row, but it now finishes with the layout, so the stored text applies to the fresh rows and the list stays narrowed. One thing to check there is whether a row waits for a reply in a coroutine, since deactivating its object would stop that; a plain callback would be unaffected.

A test should pin the three-name case: positions and length with no text, then with "fox", then cleared again. It should also cover "FOX" and " fox " giving the same rows as "fox", the no-match length of 85, and a rebuild with text in the field, where a removed match disappears and the remaining one takes y 205. Finally, it should check that a text change returns the scroll value to 0 while a bare rebuild does not set it.

@@ -2,7 +2,8 @@
  * Popup that lists blocked users. On Start it wires its buttons, builds one row per entry in
  * NetSockets.instance.BlockList and springs the window open to full scale. The mask, the close
  * button, or any frame while a tutorial is playing runs the closing animation, and the object is
- * destroyed when that animation completes.
+ * destroyed when that animation completes. Text typed into the input field narrows the rows to the
+ * names that contain it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,14 @@
 	public tk2dUIItem m_Mask;
 	public GameObject m_Window;
 
+	private const float RowTopY = 205f;
+	private const float RowHeight = 85f;
+
 	private List<BlockListItem> m_LisItem = new List<BlockListItem>();
+	// Name of each row, at the same index as the row in m_LisItem.
+	private List<string> m_LisName = new List<string>();
+	// Input text the current layout was made with.
+	private string m_FilterText = "";
 
 	void Start()
 	{		
@@ -34,7 +42,13 @@
 	void Update()
 	{
 		if(TutoManager.instance.IsPlay)
+		{
 			OutEvent();
+			return;
+		}
+
+		if(m_InputText.Text != m_FilterText)
+			ChangeFilter(m_InputText.Text);
 	}
 
 	public void CreateBlockUserList()
@@ -46,6 +60,7 @@
 			Destroy(m_LisItem[i].gameObject);
 		}
 		m_LisItem.Clear();
+		m_LisName.Clear();
 
 		foreach(KeyValuePair<long, string> inviteInfo in NetSockets.instance.BlockList)
 		{
@@ -53,16 +68,33 @@
 			Transform tr = Obj.transform;
 			tr.parent = ScrollParent;
 			tr.localScale = Vector3.one;
-			// Rows stack downward 85 units apart from y 205, using the count before this row is
-			// added. The third row (count 2) lands at 205 - 170 = 35.
-			tr.localPosition = new Vector3(0,205f+-85f*m_LisItem.Count,-14);
 			BlockListItem item = Obj.GetComponent<BlockListItem>();
 			item.SetUI(this,inviteInfo.Key,inviteInfo.Value);
 			m_LisItem.Add(item);
+			m_LisName.Add(inviteInfo.Value);
 		}
-		// Content length is one row longer than the rows themselves. Three rows give 85 * 3 + 85 =
-		// 340, and an empty list still gives 85.
-		ScrollArea.ContentLength = 85f*m_LisItem.Count + 85f;
+		LayoutRows();
+	}
+
+	// Shows the rows that match the filter text, hides the others and fits the scroll length.
+	void LayoutRows()
+	{
+		int showCount = 0;
+		for(int i=0; i<m_LisItem.Count; ++i)
+		{
+			bool isShow = IsFilterMatch(m_LisName[i]);
+			m_LisItem[i].gameObject.SetActive(isShow);
+			if(!isShow)
+				continue;
+
+			// Rows stack downward 85 units apart from y 205, counting only the shown rows above
+			// this one. The third shown row (count 2) lands at 205 - 170 = 35.
+			m_LisItem[i].transform.localPosition = new Vector3(0,RowTopY-RowHeight*showCount,-14);
+			++showCount;
+		}
+		// Content length is one row longer than the shown rows themselves. Three rows give
+		// 85 * 3 + 85 = 340, and no shown row still gives 85.
+		ScrollArea.ContentLength = RowHeight*showCount + RowHeight;
 	}
 
 	void BtnEventBlockListAddUser()
@@ -76,6 +108,22 @@
 		}
 	}
 
+	void ChangeFilter(string _text)
+	{
+		m_FilterText = _text;
+		LayoutRows();
+		// The shown rows start at the top, so a list that was scrolled down goes back there.
+		ScrollArea.Value = 0f;
+	}
+
+	bool IsFilterMatch(string _name)
+	{
+		string find = m_FilterText.Trim();
+		if(find.Length == 0)
+			return true;
+		return _name != null && _name.IndexOf(find, System.StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
 	void OutEvent()
 	{
 		AnimateScale.Do(m_Window, EZAnimation.ANIM_MODE.FromTo, Vector3.one, Vector3.zero, new EZAnimation.Interpolator(EZAnimation.spring), 0.2f, 0,
